The hub page tests let some broken behaviour through. An answer played back from the Sync is not waited for, so an error raised while handling it goes unseen. Requests are recorded in three different shapes, and an analytics request carries no name. A store label that wrongly includes the inactive store still passes, and the time log is only tried with its answers in one order. Make the tests pin each request by name and filter, surface failures in answer handling, and check what the page shows before and after the answer, keeping every present check.

These tests follow one pattern. The page asks the Sync through an Action* event, the test records what left, then it plays the answer back through an On* method and looks at the markup. The pattern is right, but both halves are looser than they look, so I want to tighten the recording and the playback together, since every test leans on them.

The recording half is `_sent`, a `List<object>` holding three shapes. An analytics filter goes in bare, the log and PDV requests go in as tuples of a label and a filter, and the parameterless requests go in as strings. Reading it back therefore needs a different trick each time: `Assert.IsType` on the element in one test, a cast to `(string, ParametroHubFilter)` inside a `Select` in another, and an `object[]` comparison elsewhere. The analytics request is the odd one out, because nothing records which event it left through.

I settle on one small record, `HubRequest`, with a name and an optional filter. Keeping the list of objects and adding more casting helpers would also work, but each helper would have to know which shape belongs to which event, and that knowledge is exactly the awkward part. With the record, the constructor is the only place that decides how an event is named, and I use the event's own name without the Action prefix, spelling included.

Two helpers sit on top of it. `AssertSent` compares the whole sequence of names, so a missing request, an extra one and a wrong order all fail in the same assertion, and the failure shows the names. `SentFilter` returns the filter at an index through `Assert.IsType`, so the exact type check the analytics test has today survives. For the two PDV and log filters this replaces a tuple cast. It is slightly stricter there, since a derived filter would fail, but the page most likely builds a plain `ParametroHubFilter`.

The playback half is the more serious one. The tests are `void` methods that call `cut.InvokeAsync(...)` and drop the task it returns. If `OnAnalitycsHub` or anything it calls synchronously throws, that exception ends up in a task nobody looks at. The test then carries on to `WaitForAssertion` and fails, if it fails at all, with a complaint about missing text that says nothing about the cause.

Making those tests `async Task` and awaiting the call is enough. The await works whether the On* methods return nothing or a task, because `InvokeAsync` hands back something awaitable in both cases. I keep `WaitForAssertion` after the await, since a page may still render a moment after the handler returns. One limit remains: a handler declared `async void` that fails after its own first await would still escape, and the test cannot help that.

The store label has a gap that is easy to show with values. `Lojas` has stores 001 and 002 active and 003 with Status I. Both dashboards check `Assert.Contains("001 | 002", cut.Markup)`. If a page stops filtering by status and writes "001 | 002 | 003", that longer text still contains "001 | 002", so the check passes. In the store dashboard the `LojasId` assertion would probably catch it later, but the mercadologico test has no such second line of defence. Adding a check that "001 | 002 | 003" is absent makes the same input fail in both.

The store dashboard test also says it shows the Sync's rows, yet it plays back a single row for store 2. A page that renders only one entry of `AnaliseLoja` would pass. I add a row for store 1 with a sale of 1310, a cost of 786 and a margin of 0.4. The contribution is then 524, and 524 over 1310 is indeed 0.4, so the row is coherent. Under an invariant culture the test now looks for 1,310.00 as well as 2,540.00. All expected texts still go through `ToString` with the current culture, as the existing ones do.

I also want to know that the figures come from the answer. Checking that 2540 formatted with n2 is absent just before playback does that cheaply. The same idea applies to the log row and to the progress message: each is asserted absent first, then present. Without the first half, text that was on the page from the start would satisfy the second.

The time log case sends two independent requests with one click, and the test answers the log first and the PDV consistency second. Nothing in the hub exchange itself suggests the answers must come back in that order, so a page that resets one list when the other arrives could pass today and lose rows in use. I turn the test into a theory over `logFirst`, with the two answers as local functions so that the data is written once. With `logFirst` false, the consistency row with id 45 arrives before the log row, and both "TIPO SAIDA" and "00045" must still appear.

In the same test only the first filter's `DataInicial` is compared with today. The second request could go out with an empty date and nobody would notice. I check both. I expect the page to build them from the same period, but that is an inference about the page, and it is the one assertion here I would check first if the theory fails.

For the synchronisation page, the present test clicks, plays the progress back and only then looks at `_sent`. That order cannot tell a request caused by the click from one caused by the answer. I assert an empty list before the click, one `MercadologicoSincronizar` after it, and the same single entry again once the progress message is shown, so a page that asks again on receiving progress still fails as it does now. The refusal test gets a similar sharpening: the warning must appear exactly once, where today a doubled toast passes.

The settings test has no answer to play back, so it stays synchronous. What it lacks is the other half of a failed save: it checks that nothing reaches the hub, but not that the user stays on the page. Asserting that the address does not contain "/Setting" after the 400 closes that. At the end, the address is read immediately after the hub request is seen. If the page tells the terminal first and navigates second, that read could come too early, so I put it inside `WaitForAssertion`.

What has to hold afterwards is that every existing check is still there in the same or a stricter form, and that the comments describing `_sent`, the playback and the two filters match the new behaviour. The pages themselves need no change for this. If one of the sharper assertions fails, that points at the page and deserves a look there before anyone relaxes the test.

@@ -1,9 +1,11 @@
 /*
  * bUnit tests for pages that talk to the Sync through IHubClientAppService. Requests leave through
- * its Action* events, which the constructor subscribes to so that every payload lands in _sent.
- * Answers are fed back by calling its On* methods inside cut.InvokeAsync, so they run on the
- * renderer's dispatcher. Each test checks what the page sent, by type or by label, and then what
- * it renders once the answer arrives.
+ * its Action* events, which the constructor subscribes to so that every request lands in _sent
+ * under its name, with the filter it carried.
+ * Answers are fed back by calling its On* methods inside an awaited cut.InvokeAsync, so they run
+ * on the renderer's dispatcher and an exception thrown by the handling fails the test right there.
+ * A test that makes the page ask checks the request by name and filter, and then what the page
+ * renders once the answer arrives.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -31,10 +33,14 @@
 public class HubPageTests : PageTestContext
 {
     /// <summary>
-    /// Filled in event order: analytics filters are stored as plain objects, log and PDV requests
-    /// as (label, filter) tuples, and parameterless requests as strings.
-    /// </summary>
-    private readonly List<object> _sent = new();
+    /// One request as it left the page: the name of its Action* event without the prefix, and the
+    /// filter it carried, null for a parameterless request.
+    /// </summary>
+    private sealed record HubRequest(string Name, object? Filter = null);
+    /// <summary>
+    /// Filled in event order, one entry per request.
+    /// </summary>
+    private readonly List<HubRequest> _sent = new();
     /// <summary>
     /// Store 3 has Status I, and the tests expect only stores 1 and 2 in the label and in the
     /// filter.
@@ -49,27 +55,38 @@
     public HubPageTests()
     {
         Services.GetRequiredService<HubClientState>().SetState(true, "Orbis Sync360 Online");
-        Hub.ActionAnalitycsHub += f => _sent.Add(f);
-        Hub.ActionGetLogTransacao += f => _sent.Add(("GetLogTransacao", f));
-        Hub.ActionGetConsistenciaPdv += f => _sent.Add(("GetConsistenciaPdv", f));
-        Hub.ActionMercadologicoSincronizar += () => _sent.Add("MercadologicoSincronizar");
-        Hub.ActionTerminalRestartParameters += () => _sent.Add("TerminalRestartParameters");
+        Hub.ActionAnalitycsHub += f => _sent.Add(new HubRequest("AnalitycsHub", f));
+        Hub.ActionGetLogTransacao += f => _sent.Add(new HubRequest("GetLogTransacao", f));
+        Hub.ActionGetConsistenciaPdv += f => _sent.Add(new HubRequest("GetConsistenciaPdv", f));
+        Hub.ActionMercadologicoSincronizar += () => _sent.Add(new HubRequest("MercadologicoSincronizar"));
+        Hub.ActionTerminalRestartParameters += () => _sent.Add(new HubRequest("TerminalRestartParameters"));
     }
 
     private IHubClientAppService Hub => Services.GetRequiredService<IHubClientAppService>();
 
-    [Fact]
-    public void DashboardLojaAsksReportZeroForTheActiveStoresAndShowsTheSyncsRows()
+    /// <summary>
+    /// The page sent exactly these requests, in this order, and no other.
+    /// </summary>
+    private void AssertSent(params string[] names) => Assert.Equal(names, _sent.Select(r => r.Name));
+
+    /// <summary>
+    /// The filter of the request at <paramref name="index"/>, which must be a <typeparamref name="TFilter"/>.
+    /// </summary>
+    private TFilter SentFilter<TFilter>(int index) => Assert.IsType<TFilter>(_sent[index].Filter);
+
+    [Fact]
+    public async Task DashboardLojaAsksReportZeroForTheActiveStoresAndShowsTheSyncsRows()
     {
         Api.Reply("v5/empresa/lojas/A,I/True", Lojas).Reply("v5/indicador", Array.Empty<IndicadorDTO>()).Reply("v5/indicador/lojas", Array.Empty<IndicadorLojaDTO>());
         var cut = Render<PorLoja>();
         cut.WaitForAssertion(() => Assert.Contains("001 | 002", cut.Markup));
+        Assert.DoesNotContain("001 | 002 | 003", cut.Markup);
 
         // Filtrar sends one analytics filter with report code 0 and the ids of the active stores.
         cut.Find("[title=Filtrar] button").Click();
 
-        cut.WaitForAssertion(() => Assert.Single(_sent));
-        var filter = Assert.IsType<AnalyticsHubFilter>(_sent[0]);
+        cut.WaitForAssertion(() => AssertSent("AnalitycsHub"));
+        var filter = SentFilter<AnalyticsHubFilter>(0);
         Assert.Equal(0, filter.ReportCode);
         Assert.Equal(new[] { 1, 2 }, filter.LojasId);
         // the query just run is kept for the session
@@ -77,33 +94,41 @@
             && (string)i.Arguments[0]! == "filtroAnalytics" && ((string)i.Arguments[1]!).Contains("\"ReportCode\":0")));
 
         var dashboard = new DashboardLojaDTO();
+        dashboard.AnaliseLoja.Add(new AnaliseLojaDTO { LojaId = 1, VendaPeriodo = 1310, ContribuicaoPeriodo = 524, MargemPeriodo = 0.4m, CMVPeriodo = 786 });
         dashboard.AnaliseLoja.Add(new AnaliseLojaDTO { LojaId = 2, VendaPeriodo = 2540, ContribuicaoPeriodo = 990, MargemPeriodo = 0.3898m, CMVPeriodo = 1550 });
+        Assert.DoesNotContain(2540m.ToString("n2"), cut.Markup);
         // The answer carries the serialized dashboard in JsonValue, and the page re-renders with
-        // store 2's figures.
-        cut.InvokeAsync(() => Hub.OnAnalitycsHub(new AnalyticsDTO { ReportCode = 0, IsSuccess = true, JsonValue = JsonSerializer.Serialize(dashboard) }));
+        // the figures of both stores.
+        await cut.InvokeAsync(() => Hub.OnAnalitycsHub(new AnalyticsDTO { ReportCode = 0, IsSuccess = true, JsonValue = JsonSerializer.Serialize(dashboard) }));
 
         cut.WaitForAssertion(() => Assert.Contains(2540m.ToString("n2"), cut.Markup));
         // A margin of 0.3898 with p2 gives 38.98 percent in the current culture's percent format.
         Assert.Contains(0.3898m.ToString("p2"), cut.Markup);
         Assert.Contains(1550m.ToString("n2"), cut.Markup);
-    }
-
-    [Fact]
-    public void DashboardMercadologicoShowsTheSyncsRefusalAsAWarning()
+        Assert.Contains(1310m.ToString("n2"), cut.Markup);
+        Assert.Contains(0.4m.ToString("p2"), cut.Markup);
+        Assert.Contains(786m.ToString("n2"), cut.Markup);
+    }
+
+    [Fact]
+    public async Task DashboardMercadologicoShowsTheSyncsRefusalAsAWarning()
     {
         Api.Reply("v5/empresa/lojas/A,I/True", Lojas);
         var cut = Render<PorMercadologico>();
         cut.WaitForAssertion(() => Assert.Contains("001 | 002", cut.Markup));
-
-        // A failed answer, with IsSuccess false, is shown as a warning toast carrying the Sync's
+        Assert.DoesNotContain("001 | 002 | 003", cut.Markup);
+
+        // A failed answer, with IsSuccess false, is shown as one warning toast carrying the Sync's
         // message.
-        cut.InvokeAsync(() => Hub.OnAnalitycsHub(new AnalyticsDTO { ReportCode = 1, IsSuccess = false, Message = "Relatório 1 não disponível." }));
-
-        cut.WaitForAssertion(() => Assert.Contains(Toasts, t => t.Message == "Relatório 1 não disponível." && t.Level == EToastLevel.Warning));
-    }
-
-    [Fact]
-    public void TimeLogAsksTheSyncForItsLogAndPdvConsistencyAndListsThem()
+        await cut.InvokeAsync(() => Hub.OnAnalitycsHub(new AnalyticsDTO { ReportCode = 1, IsSuccess = false, Message = "Relatório 1 não disponível." }));
+
+        cut.WaitForAssertion(() => Assert.Single(Toasts, t => t.Message == "Relatório 1 não disponível." && t.Level == EToastLevel.Warning));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TimeLogAsksTheSyncForItsLogAndPdvConsistencyAndListsThem(bool logFirst)
     {
         // The time-log reply path repeats today's date, matching the page's default period of
         // today to today.
@@ -114,16 +139,26 @@
         cut.Find("[title=Filtrar] button").Click();
 
         // One Filtrar click sends two requests, the transaction log first and the PDV consistency
-        // second, and the first one's DataInicial is today.
-        cut.WaitForAssertion(() => Assert.Equal(2, _sent.Count));
-        Assert.Equal(new object[] { "GetLogTransacao", "GetConsistenciaPdv" }, _sent.Select(s => (object)(((string, ParametroHubFilter))s).Item1));
-        var (_, filter) = ((string, ParametroHubFilter))_sent[0];
-        Assert.Equal(DateTime.Today, filter.DataInicial);
-
-        // The two answers fill two lists: the log row shows right away, and the consistency row
-        // shows after its tab button is clicked.
-        cut.InvokeAsync(() => Hub.OnLogTransacao(new ObservableCollection<LogTransacaoDTO> { new() { Id_Loja = 2, Nome = "GERENTE", Formulario = "TIPO SAIDA", TipoTransacao = "ALTERACAO", Referencia = 3, DataHora = DateTime.Today.AddHours(9) } }));
-        cut.InvokeAsync(() => Hub.OnConsistenciaPdv(new ObservableCollection<ConsistenciaPdvDTO> { new() { Id = 45, Id_Loja = 1, Data = DateTime.Today } }));
+        // second, and the DataInicial of both is today.
+        cut.WaitForAssertion(() => AssertSent("GetLogTransacao", "GetConsistenciaPdv"));
+        Assert.Equal(DateTime.Today, SentFilter<ParametroHubFilter>(0).DataInicial);
+        Assert.Equal(DateTime.Today, SentFilter<ParametroHubFilter>(1).DataInicial);
+        Assert.DoesNotContain("TIPO SAIDA", cut.Markup);
+
+        // The two answers fill two lists, whichever comes first: the log row shows right away, and
+        // the consistency row shows after its tab button is clicked.
+        Task AnswerLog() => cut.InvokeAsync(() => Hub.OnLogTransacao(new ObservableCollection<LogTransacaoDTO> { new() { Id_Loja = 2, Nome = "GERENTE", Formulario = "TIPO SAIDA", TipoTransacao = "ALTERACAO", Referencia = 3, DataHora = DateTime.Today.AddHours(9) } }));
+        Task AnswerConsistencia() => cut.InvokeAsync(() => Hub.OnConsistenciaPdv(new ObservableCollection<ConsistenciaPdvDTO> { new() { Id = 45, Id_Loja = 1, Data = DateTime.Today } }));
+        if (logFirst)
+        {
+            await AnswerLog();
+            await AnswerConsistencia();
+        }
+        else
+        {
+            await AnswerConsistencia();
+            await AnswerLog();
+        }
 
         cut.WaitForAssertion(() => Assert.Contains("TIPO SAIDA", cut.Markup));
         cut.Find("[title='Consistência PDV'] button").Click();
@@ -132,18 +167,22 @@
     }
 
     [Fact]
-    public void MercadologicoSincronizarAsksTheSyncAndShowsItsProgress()
+    public async Task MercadologicoSincronizarAsksTheSyncAndShowsItsProgress()
     {
         var cut = Render<Configuracoes.Mercadologico.Sincronizar>();
+        // Opening the page asks for nothing.
+        AssertSent();
 
         // Sincronizar sends one parameterless request, and the progress answer then supplies the
         // message shown.
         cut.FindAll("button").First(b => b.TextContent.Trim() == "Sincronizar").Click();
-        cut.InvokeAsync(() => Hub.OnProgress(new HubProgressDTO { Index = 100, Origem = "P", Acao = "Sql", Ocorrencia = "Ok", Mensagem = "Total sincronizado 6 registro(s)." }));
-
-        // Exactly one request was sent by the click.
-        Assert.Equal(new object[] { "MercadologicoSincronizar" }, _sent);
+        cut.WaitForAssertion(() => AssertSent("MercadologicoSincronizar"));
+        Assert.DoesNotContain("Total sincronizado 6 registro(s).", cut.Markup);
+        await cut.InvokeAsync(() => Hub.OnProgress(new HubProgressDTO { Index = 100, Origem = "P", Acao = "Sql", Ocorrencia = "Ok", Mensagem = "Total sincronizado 6 registro(s)." }));
+
         cut.WaitForAssertion(() => Assert.Contains("Total sincronizado 6 registro(s).", cut.Markup));
+        // The progress answer did not make the page ask again.
+        AssertSent("MercadologicoSincronizar");
     }
 
     [Fact]
@@ -157,14 +196,16 @@
 
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Method == HttpMethod.Put));
-        // After the failed save, nothing has been sent to the hub.
+        // After the failed save, nothing has been sent to the hub and the page has not moved on.
         Assert.Empty(_sent);
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        Assert.DoesNotContain("/Setting", navigation.Uri);
 
         // Registering the same key again makes the next PUT succeed; the page then tells the
         // terminal to reload its parameters and moves to /Setting.
         Api.Reply("PUT v5/setting", "1 registro(s) gravado(s).");
         cut.Find("form").Submit();
-        cut.WaitForAssertion(() => Assert.Equal(new object[] { "TerminalRestartParameters" }, _sent));
-        Assert.EndsWith("/Setting", Services.GetRequiredService<NavigationManager>().Uri);
+        cut.WaitForAssertion(() => AssertSent("TerminalRestartParameters"));
+        cut.WaitForAssertion(() => Assert.EndsWith("/Setting", navigation.Uri));
     }
 }
